BrowserInfo keeps the browser name and, next to it, three separate flags for Internet Explorer, Firefox and Safari. It fills them in a chain of early-return checks that repeats the name strings used elsewhere in the constructor. The flags only restate what the stored name already says. The constructor also reads the request's browser capabilities twice. Please simplify the class so the name is the single source of truth, each browser name string is written once, and the capabilities are read once. The properties must return exactly what they return today, including in the designer.

The constructor does two jobs. First it works out a browser name and a major version: from the page request when there is an HttpContext, or a fixed "IE" and 6 when there is none and the control is being drawn by a designer. Then it has a region called InitBrowser that compares `_browser` against "IE", "Firefox" and "AppleMAC-Safari" in turn. It sets at most one of `_isIE`, `_isFF` or `_isSafari` and returns early. Each of the three public properties returns one of those cached flags.

The awkward part is that the flags are derived state. `_browser` is set once in the constructor and never touched again, so each flag is the same as one string comparison against it. Storing both the name and three booleans means two representations of the same fact. The early-return chain exists only to keep them in step. The literal "IE" also appears twice: once as the designer default and once in the comparison. If either copy were edited alone, the designer would stop reporting itself as IE and nothing would flag it.

There is a smaller repetition as well. The live branch reads `owner.Page.Request.Browser` twice, once for `.Browser` and once for `.MajorVersion`. That walks through the page and request each time to reach the same `HttpBrowserCapabilities` object.

My plan is to drop the three bool fields and the whole InitBrowser region. The known browser names become private string constants, so each literal exists once. `IsIE`, `IsFF` and `IsSafari` then compare `_browser` against their constant when called. The designer branch assigns the IE constant instead of a repeated literal. The live branch fetches the capabilities once into a local `HttpBrowserCapabilities` and reads both values from it. That type lives in System.Web, which the file already imports, so no new using is needed.

I considered keeping the flags and filling them with a switch instead of the if chain. That would tidy the chain but keep the duplicate state, and the class would still carry three fields that can only ever agree with `_browser`. I also considered an enum for the browser kind. That adds a type and a mapping step for three comparisons, and it would not remove anything a caller sees. Comparing on demand is the smallest form that removes the redundancy. A string equality per property call costs nothing worth caching, and the class is sealed, so no subclass can rely on the fields.

The behaviour has to match exactly. The old chain uses `==` on strings, which is ordinal and case-sensitive, and so does the new comparison. A name like "ie" or "Safari" matched nothing before and matches nothing now. The flags were mutually exclusive because only one branch could run before returning. The computed properties are mutually exclusive too, because `_browser` cannot equal two different constants. A null `_browser` made all three false before, since `null == "IE"` is false, and it makes all three false now. `MajorVersion` is untouched apart from being read through the local.

Two examples. With a request whose capabilities report "Firefox" and major version 3, the present code sets `_isFF` and returns, so `IsIE` is false, `IsFF` true, `IsSafari` false, and `MajorVersion` 3. Under the new code `_browser` is "Firefox", the Firefox comparison is the only true one, and `MajorVersion` is still 3. With no HttpContext, the present code stores "IE" and 6 and sets `_isIE`. The new code stores the IE constant, whose value is "IE", so `IsIE` is true and `MajorVersion` is 6, as before.

The comment "Names are compared exactly, so any other browser leaves all three flags false" describes the region being removed. I move its meaning onto the constants so it stays accurate: the names as reported by the capabilities object, compared exactly. The designer comment about IE 6 stays true as written. The public surface of the class is unchanged: the same four properties with the same names and types, and the internal constructor and `designMode` field as they are.

A test should pin down the mapping. The three known names should each turn on exactly one property, and an unknown name and a differently cased name should turn on none. The no-context path should report IE with major version 6. Those cases hold the old and new forms to the same answers, so they also guard against someone later editing one constant without the matching property.

@@ -9,9 +9,11 @@
     /// </summary>
     public sealed class BrowserInfo
     {
-        private bool _isIE;
-        private bool _isFF;
-        private bool _isSafari;
+        // Browser names as reported by HttpBrowserCapabilities.Browser; they are compared exactly,
+        // so any other browser name makes IsIE, IsFF and IsSafari all return false.
+        private const string IEBrowser = "IE";
+        private const string FirefoxBrowser = "Firefox";
+        private const string SafariBrowser = "AppleMAC-Safari";
         
         private int _majorVersion;
         private string _browser;
@@ -23,36 +25,16 @@
         {
             if (!designMode)
             {
-
-                _browser = owner.Page.Request.Browser.Browser;
-                _majorVersion = owner.Page.Request.Browser.MajorVersion;
+                HttpBrowserCapabilities caps = owner.Page.Request.Browser;
+                _browser = caps.Browser;
+                _majorVersion = caps.MajorVersion;
             }
             else
             {
                 // The designer always reports itself as IE 6.
-                _browser = "IE";
+                _browser = IEBrowser;
                 _majorVersion = 6;
             }
-            
-
-            #region InitBrowser
-            // Names are compared exactly, so any other browser leaves all three flags false.
-            if (_browser == "IE")
-            {
-                _isIE = true;
-                return;
-            }
-            if (_browser == "Firefox")
-            {
-                _isFF = true;
-                return;
-            }
-            if (_browser == "AppleMAC-Safari")
-            {
-                _isSafari = true;
-                return;
-            }
-            #endregion
         }
 
         /// <summary>
@@ -60,7 +42,7 @@
         /// </summary>
         public bool IsIE
         {
-            get { return _isIE; }
+            get { return _browser == IEBrowser; }
         }
 
         /// <summary>
@@ -68,7 +50,7 @@
         /// </summary>
         public bool IsFF
         {
-            get { return _isFF; }
+            get { return _browser == FirefoxBrowser; }
         }
 
         /// <summary>
@@ -76,7 +58,7 @@
         /// </summary>
         public bool IsSafari
         {
-            get { return _isSafari; }
+            get { return _browser == SafariBrowser; }
         }
 
         /// <summary>
